Fading is abrupt whenever it interrupts something or starts from a level other than full. A fade-out always jumps the volume to 1 first. A fade-in always snaps to silence and calls Play, which restarts the clip. So a fade-in issued halfway through a fade-out drops to silence and replays the track from its beginning. There is also no way to fade in to anything but full volume.

Fades should continue smoothly from whatever level the source is at. A fade-in on a source that is already playing should not restart it. Callers should be able to choose the level a fade-in ends at, with full volume staying the default. Finished fades should not stay tracked forever.

Today both public entry points stop any running fade for the source and start `FadeAudio`. The coroutine then forces `audioSource.volume` to a fixed start level: 1 when fading out, 0 when fading in. A fade-in also unconditionally calls `audioSource.Play()`. The comment above that assignment admits the consequence: an interrupted fade restarts from full or silent rather than from its current level. That is exactly the case the header says the class is built for, a fade-in taking over mid fade-out. It produces an audible drop to silence, and because `Play()` on a playing source restarts the clip, the track also starts over.

Take a fade-out with fadeTime 2 that has run for 1 second. The lerp from 1 to 0 has the volume at 0.5. Now `StartFadeIn(2)` arrives. Under the present lines the volume snaps to 0, the clip restarts from its start, and the volume climbs back to 1 over two seconds. Under the new lines the coroutine reads the current 0.5 as its start level. It sees the source is still playing, so it leaves playback alone, and it climbs from 0.5 to 1 over two seconds. A fade-out on a source the game has set to 0.6 currently jumps to 1 first, which is a small pop. It will now go from 0.6 down to 0.

The second gap is the hard-coded 1 as the fade-in target. A music source meant to sit at 0.4 can only be faded to full. I will give `StartFadeIn` an optional target volume defaulting to 1f, clamped with `Mathf.Clamp01` because `AudioSource.volume` lives in that range. Existing calls of the form `StartFadeIn(fadeTime)` compile and behave as before for a stopped source: 0 to 1 over fadeTime. Fade-out keeps its signature and always targets 0, since it ends with `Stop()` and any other target would make no sense.

The two public methods currently duplicate the stop-then-start bookkeeping line for line. With an extra parameter threading through, I will fold that into one private `StartFade` helper. It passes the target and direction to `FadeAudio`. The direction flag still has to exist because it decides two things: whether playback may be started and whether `Stop()` is called at the end.

I considered scaling the duration by how far the volume has to travel. Then a fade-in from 0.5 would take half of fadeTime, keeping a constant slope. I prefer to keep fadeTime meaning "how long this fade takes", as it does today. That is what callers asked for, and it stays predictable when the target is not 1. The lerp loop is untouched. `Mathf.Lerp` still clamps t, so the final step lands on the target. With fadeTime 0 the first step's ratio is infinite and clamps to the target, as the existing comment says.

For starting playback I will check `audioSource.isPlaying`. Only a source that is not playing gets its volume zeroed and `Play()` called. A paused source reports not playing, so it will be restarted as before, which matches current behaviour for that case. A fade-out on a source that is not playing simply lerps its volume and calls `Stop()`, which is harmless.

The dictionary currently only grows. Every source that was ever faded keeps an entry holding a finished `Coroutine`, and destroyed sources stay referenced. When `FadeAudio` reaches its end, I will remove the source's entry. This is safe because a fade that was superseded is stopped with `StopCoroutine` and never reaches that line, so it cannot remove its successor's entry. One edge remains. With a negative fadeTime the loop never runs, and the coroutine finishes synchronously inside `StartCoroutine`, before the assignment stores the handle. That leaves one stale entry, and a later `StopCoroutine` on it is a no-op, so nothing breaks.

The header comment has to change too. It currently says volume moves between 0 and 1, and the inline comment about restarting from full or silent becomes false, so both get rewritten. Tests should pin down four things. Interrupting a fade-out at 0.5 with a fade-in continues from 0.5 without restarting playback. A fade-in on a stopped source starts at 0 and ends at the requested target. A fade-out from 0.6 ends at 0 and stops the source. After a fade completes, starting a new one still works and no stale handle is stopped by mistake.

@@ -1,7 +1,8 @@
 /*
- * Fades an AudioSource's volume between 0 and 1 with a coroutine hosted on AudioManager.Reference,
- * keeping at most one running fade per source. Starting either fade stops that source's previous
- * fade, so a fade-in issued mid fade-out takes over instead of both writing the volume.
+ * Fades an AudioSource's volume out to silence, or in to a target level (full by default), with a
+ * coroutine hosted on AudioManager.Reference, keeping at most one running fade per source. Starting
+ * either fade stops that source's previous fade, and every fade begins at the source's current
+ * volume, so a fade-in issued mid fade-out takes over smoothly from the level already reached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,34 +21,33 @@
     }
 
     public static void StartFadeOut(this AudioSource audioSource, float fadeTime) {
+        StartFade(audioSource, fadeTime, 0f, true);
+    }
+
+    public static void StartFadeIn(this AudioSource audioSource, float fadeTime, float targetVolume = 1f) {
+        StartFade(audioSource, fadeTime, Mathf.Clamp01(targetVolume), false);
+    }
+
+    private static void StartFade(AudioSource audioSource, float fadeTime, float targetVolume, bool fadingOut) {
         if (ActiveCoroutines.ContainsKey(audioSource)) {
             AudioManager.Reference.StopCoroutine(ActiveCoroutines[audioSource]);
         }
 
-        ActiveCoroutines[audioSource] = AudioManager.Reference.StartCoroutine(FadeAudio(audioSource, fadeTime, true));
+        ActiveCoroutines[audioSource] = AudioManager.Reference.StartCoroutine(FadeAudio(audioSource, fadeTime, targetVolume, fadingOut));
     }
 
-    public static void StartFadeIn(this AudioSource audioSource, float fadeTime) {
-        if (ActiveCoroutines.ContainsKey(audioSource)) {
-            AudioManager.Reference.StopCoroutine(ActiveCoroutines[audioSource]);
+    private static IEnumerator FadeAudio(AudioSource audioSource, float fadeTime, float targetVolume, bool fadingOut) {
+        // A fade-in on a silent, stopped source starts playback from zero. A source that is already
+        // playing keeps playing, so a fade-in that interrupts a fade-out does not restart the clip.
+        if (!fadingOut && !audioSource.isPlaying) {
+            audioSource.volume = 0f;
+            audioSource.Play();
         }
 
-        ActiveCoroutines[audioSource] = AudioManager.Reference.StartCoroutine(FadeAudio(audioSource, fadeTime, false));
-    }
-
-    private static IEnumerator FadeAudio(AudioSource audioSource, float fadeTime, bool fadingOut) {
-        float startVolume = fadingOut ? 1f : 0f;
-        float targetVolume = fadingOut ? 0f : 1f;
+        // Every fade continues from the level the source is at right now.
+        float startVolume = audioSource.volume;
 
         float tracker = 0f;
-
-        // Volume jumps to the start level at once, so an interrupted fade restarts from full or
-        // silent rather than from its current level.
-        audioSource.volume = startVolume;
-
-        if (!fadingOut) {
-            audioSource.Play();
-        }
 
         // Mathf.Lerp clamps t, so the step that passes fadeTime lands exactly on the target. With
         // fadeTime 0 the loop runs once, and the infinite ratio clamps to the target.
@@ -63,6 +63,9 @@
         if (fadingOut) {
             audioSource.Stop();
         }
+
+        // A superseded fade is stopped before it gets here, so this only ever drops our own entry.
+        ActiveCoroutines.Remove(audioSource);
     }
 
 }
